The tests for Informations check each accessor mostly on its own. Nothing checks that a single parameter write reads back, or that it leaves the other parameters alone. Nothing checks that the whole table and the per-parameter accessor agree on positions and values, or that Clear undoes a whole-table write. The radio zoom is covered only for one positive UI value and in one direction. A mismatch between these views of the same data would go unnoticed. The suite should pin down these round trips as well, without loosening any existing check.

Informations offers several views of the same data. There are per-parameter reads and writes through GetParameterValue and SetParameterValue. There is a whole-table view through GetAllParameterValue and SetAllParameterValue. Radio values can be read through GetRadioValue or through a RadioProperty reached with GetRadioProperty, either as Value or as the zoom-scaled UIValue. Today's tests mostly exercise each view alone. SetParameterValue only ever serves to make two instances unequal. Its result is never read back, and nobody checks that it leaves the neighbouring parameters untouched.

The constructor test reads defaults one parameter at a time and then checks that a property object exists for every index from 0 up to Param.Length. That loop casts plain integers to Param, so the code treats the members as running from 0 up to Param.Length. No assertion actually ties the table returned by GetAllParameterValue to the per-parameter accessor. If the two disagreed on ordering, every current test would still pass. The whole-table test only compares the array it wrote with the array it reads back, and that comparison would succeed even with a shifted mapping.

My first step is to make the constructor test read three known defaults straight out of the table at the ordinal of their Param member: 180 for PowerOffTime, 6 for BatteryCell and 14 for ChNumber_PanReset. These are the same numbers the test already expects from GetParameterValue, so this adds no new assumption about the defaults. It only claims that both views agree. The whole-table test treats 51 values as the full table, so the ordinals I index with are probably below 51. Every parameter has to live somewhere in that table.

The same idea runs in the other direction in the whole-table test. After writing the values 0 through 50, GetParameterValue(Param.PowerOffTime) must return the float of its own ordinal, and the same goes for BatteryCell. I also repeat the 50-element rejection after the successful write. Today's check only shows that a rejected write leaves the defaults alone. It does not show that a rejected write leaves freshly written values alone, and an implementation that reset the table on a bad length would slip through. Having these two rejections side by side makes the "only a full table" rule hold in both states.

For single writes I want a test of its own. It snapshots the table, sets PowerOffTime to 300 and reads it back as 300. It then walks the table and requires every other index to equal its old value, with the PowerOffTime index equal to 300. I compare lengths first, so a write that grew or shrank the table fails with a clear message instead of an index error. Whether GetAllParameterValue returns a copy or the live array is not something this file establishes. The comparison checks the changed index against 300 and compares only the others against the snapshot, which would be equal either way, so the test holds under both. I also check PowerOffEnable and BatteryCell through the accessor as a readable summary of "neighbours keep their defaults".

Equals is only ever called one way round today, as info.Equals(other). I add the reverse call both while the instances differ and after Clear. A comparison that only walks one side's state would show up here. This is not a generic equality helper. It just asks the existing comparison for the same answer from the other instance.

The Clear test changes the throttle through the property and later reads GetRadioValue only after Clear. I add a read of GetRadioValue(Radio.Throttle) right after setting Value to 200, expecting 200. Without it, the final check that Throttle reads 0 would also pass if GetRadioValue simply ignored the property and always returned 0. The existing test does not rely on the property being live, because the PowerOffTime write alone makes the instances unequal. Reading it back through the other accessor checks that directly.

Clear is only tested after two small changes. A whole-table write touches everything at once, so I add a separate test. It writes 0 through 50, confirms the instance now differs from a fresh one, calls Clear, and expects the table to equal a fresh instance's table, PowerOffTime to read 180 again, and the instance to equal a fresh one. PowerOffTime's default of 180 cannot equal its own ordinal, since the ordinal is below 51. So the write is guaranteed to change the instance, and the "differs" assertion is sound.

The zoom test covers UIValue = 25 only. That gives 100 for Aileron and -100 for Elevator, and Elevator reads back as 25. That fixes a factor of 4 for Aileron and -4 for Elevator. I extend it with the mirror case. Setting UIValue = -25 should store -100 on Aileron and read back as -25. On Elevator it should store 100 and also read back as -25. I also cover the stored-to-UI direction. Setting Aileron's Value to 200 should give a UIValue of 50. Setting Elevator's Value to 200 should give -50, the same sign flip that turned -100 into 25. All of these are exact in binary floating point, because they are multiples of a quarter of a power of two. The equality asserts are therefore safe without a tolerance.

Between these steps, GetRadioValue on Informations must show the same stored numbers as the properties: 100 for Aileron and -100 for Elevator after the UI writes of 25. I deliberately avoid pushing a UI value to the UIMaxValue limit. Whether Value is clamped at the stored range is not something the current assertions establish, and guessing would make the test assert behaviour nobody has specified.

I leave the USB id and the channel mapping tests as they are. The mapping loop already forces channels 1 to 14 onto distinct Radio members, so another distinctness check would be redundant. Nothing in the class's surface offers a further round trip for the USB id. The file's header comment lists what the suite covers, so it has to mention single-parameter writes and the agreement between table and accessor.

Every assertion I add uses only accessors the file already calls, with arguments of the same shapes. No test shares state with another, since each builds its own instances, as the header promises. No existing assertion is dropped or weakened. The additions only demand that the different views of one Informations instance tell the same story.

@@ -1,6 +1,7 @@
 /*
  * Checks Informations through its public accessors. The tests cover defaults from the constructor,
- * whole-table writes, Clear and value equality, the zoom scaling of radio UI values, the escaped
+ * whole-table and single-parameter writes, agreement between the whole table and the per-parameter
+ * accessor, Clear and value equality, the zoom scaling of radio UI values, the escaped
  * USB id and the channel-to-radio mapping. Each test builds fresh instances, so no state is shared
  * between tests.
  */
@@ -23,6 +24,12 @@
             Assert.Equal(3.65f, info.GetParameterValue(Param.LPLevel2_Voltage));
             Assert.Equal(90f, info.GetParameterValue(Param.OSD_VisionAngle));
             Assert.Equal(14f, info.GetParameterValue(Param.ChNumber_PanReset));
+            // The whole table must report the same defaults as the per-parameter accessor, with
+            // each parameter stored at the index of its Param value.
+            float[] all = info.GetAllParameterValue();
+            Assert.Equal(180f, all[(int)Param.PowerOffTime]);
+            Assert.Equal(6f, all[(int)Param.BatteryCell]);
+            Assert.Equal(14f, all[(int)Param.ChNumber_PanReset]);
             // Every index from 0 up to, but not including, Param.Length must have a property
             // object, so a missing entry for any parameter fails here.
             Assert.All(Enumerable.Range(0, (int)Param.Length), i => Assert.NotNull(info.GetParameterProperty((Param)i)));
@@ -42,6 +49,36 @@
             float[] values = Enumerable.Range(0, 51).Select(i => (float)i).ToArray();
             Assert.True(info.SetAllParameterValue(values));
             Assert.Equal(values, info.GetAllParameterValue());
+            // Each value lands at the index of its Param member, so the per-parameter accessor
+            // reads back the number written at that position.
+            Assert.Equal((float)(int)Param.PowerOffTime, info.GetParameterValue(Param.PowerOffTime));
+            Assert.Equal((float)(int)Param.BatteryCell, info.GetParameterValue(Param.BatteryCell));
+            // A short table rejected after a successful write keeps the written values.
+            Assert.False(info.SetAllParameterValue(new float[50]));
+            Assert.Equal(values, info.GetAllParameterValue());
+        }
+
+        [Fact]
+        public void SetParameterValueChangesOnlyThatParameter()
+        {
+            Informations info = new Informations();
+            float[] before = info.GetAllParameterValue();
+
+            info.SetParameterValue(Param.PowerOffTime, 300);
+            Assert.Equal(300f, info.GetParameterValue(Param.PowerOffTime));
+
+            // Every other entry of the table keeps the value it had before the write.
+            float[] after = info.GetAllParameterValue();
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (i == (int)Param.PowerOffTime)
+                    Assert.Equal(300f, after[i]);
+                else
+                    Assert.Equal(before[i], after[i]);
+            }
+            Assert.Equal(1f, info.GetParameterValue(Param.PowerOffEnable));
+            Assert.Equal(6f, info.GetParameterValue(Param.BatteryCell));
         }
 
         [Fact]
@@ -54,13 +91,33 @@
 
             info.SetParameterValue(Param.PowerOffTime, 300);
             info.GetRadioProperty(Radio.Throttle).Value = 200;
+            Assert.Equal(200f, info.GetRadioValue(Radio.Throttle));
             Assert.False(info.Equals(other));
+            Assert.False(other.Equals(info));
 
             // Clear puts parameters back to their defaults and radio values back to 0, which makes
             // the instance equal to a fresh one again.
             info.Clear();
             Assert.True(info.Equals(other));
+            Assert.True(other.Equals(info));
             Assert.Equal(0f, info.GetRadioValue(Radio.Throttle));
+        }
+
+        [Fact]
+        public void ClearUndoesAFullTableWrite()
+        {
+            Informations info = new Informations();
+            float[] defaults = new Informations().GetAllParameterValue();
+
+            // PowerOffTime defaults to 180, which no index below 51 equals, so this write always
+            // changes the instance.
+            Assert.True(info.SetAllParameterValue(Enumerable.Range(0, 51).Select(i => (float)i).ToArray()));
+            Assert.False(info.Equals(new Informations()));
+
+            info.Clear();
+            Assert.Equal(defaults, info.GetAllParameterValue());
+            Assert.Equal(180f, info.GetParameterValue(Param.PowerOffTime));
+            Assert.True(info.Equals(new Informations()));
         }
 
         [Fact]
@@ -85,6 +142,23 @@
             elevator.UIValue = 25;
             Assert.Equal(-100f, elevator.Value);
             Assert.Equal(25f, elevator.UIValue);
+            // The accessor on Informations sees the same stored values as the properties.
+            Assert.Equal(100f, info.GetRadioValue(Radio.Aileron));
+            Assert.Equal(-100f, info.GetRadioValue(Radio.Elevator));
+
+            // Negative UI values scale the same way, with the sign flipped again for Elevator.
+            aileron.UIValue = -25;
+            Assert.Equal(-100f, aileron.Value);
+            Assert.Equal(-25f, aileron.UIValue);
+            elevator.UIValue = -25;
+            Assert.Equal(100f, elevator.Value);
+            Assert.Equal(-25f, elevator.UIValue);
+
+            // A stored Value reads back through UIValue divided by the zoom.
+            aileron.Value = 200;
+            Assert.Equal(50f, aileron.UIValue);
+            elevator.Value = 200;
+            Assert.Equal(-50f, elevator.UIValue);
         }
 
         [Fact]
